The default entitlement's name contains an HTML-escaped ampersand, so anything that shows it as ordinary text displays the raw entity to the user. The name should read naturally as "Litigation & Transactional", and the documentation should say what form callers can expect.

CreateDefaultInstance sets Entitlement to the C# literal "Litigation &amp; Transactional". C# does not decode markup entities, so the property holds those five characters instead of an ampersand. The literal looks as if it was taken from markup, where the entity is correct. The comment on Entitlement and EntitlementValue says when they are filled, but not what form the text has, so a reader can't tell whether the escaping is intended.

I want the name held as plain text, with escaping left to whatever writes it into HTML or XML. Only that code knows whether the target needs escaping. Keeping the entity and decoding it on display would make every consumer aware of one odd literal. Decoding in the property would be worse, because it would also alter names that callers supply themselves. So I correct the literal, and give each of the two properties its own comment so the plain-text rule sits on the one it concerns.

With the present lines, a label bound to the default instance's Entitlement shows "Litigation &amp; Transactional", and an HTML encoder turns it into "Litigation &amp;amp; Transactional", which a browser still renders with the entity visible. With the new lines, the label shows "Litigation & Transactional", and the encoder produces "Litigation &amp; Transactional", which renders correctly. EntitlementValue stays "1000530,1000532,1000533,1000531", and the four flags set beside it are the same.

The risk is a consumer that relies on the old string, either by comparing against it or by inserting it into markup unescaped. The preferences code I know of reads ClientValidationFlag and CustomerId, which this leaves alone, but other uses of Entitlement still have to be checked. Neither property carries a DataMember, so the serialized XML does not change. A test should pin the exact name returned by CreateDefaultInstance, with a bare ampersand, together with the unchanged token list.

@@ -99,11 +99,16 @@
         [DataMember(Name = "Dropbox", Order =32)]
         public bool Dropbox { get; set; }
         /// <summary>
-        /// Entitlement and EntitlementValue have no DataMember, so XML deserialization leaves both
-        /// null; among the factories here only the token parser and CreateDefaultInstance fill
-        /// them.
+        /// Name of the entitlement. CreateDefaultInstance supplies it as plain text, so code that
+        /// writes it into HTML or XML has to escape it there; the token parser stores the name it
+        /// is given unchanged. It has no DataMember, so XML deserialization leaves it null.
         /// </summary>
         public string Entitlement { get; set; }
+        /// <summary>
+        /// Comma-separated token list that belongs to the name above. It has no DataMember either,
+        /// and among the factories here only the token parser and CreateDefaultInstance fill the
+        /// two.
+        /// </summary>
         public string EntitlementValue { get; set; }
 
         /// <summary>
@@ -255,7 +260,9 @@
         public static UserEntitlement CreateDefaultInstance()
         {
             return new UserEntitlement {Litigation = true, PinEvents = true, Transactional = true, PDFImport = true,
-                Entitlement = "Litigation &amp; Transactional" , EntitlementValue = "1000530,1000532,1000533,1000531"};
+                // Plain text, not markup: a bare ampersand, escaped only where it is written out.
+                Entitlement = "Litigation & Transactional",
+                EntitlementValue = "1000530,1000532,1000533,1000531"};
 
         }
 
